The team summary panel fills its rows from a single reading of the teams. A hero who is missing at that moment never gets a row. If the local team is still empty, or one player's slot has no row, setup fails partway and starts over on piled-up lists at every refresh while the panel is open.

The panel should keep matching heroes to rows for as long as it is open. Late or replaced heroes should appear, one bad slot should cost only that hero's row, and rows that are already right should not be set up again.

The summary treats its setup as something that happens once and always succeeds. onGameStart copies three collections from PlayerManager, places the two panels, pairs heroes with rows and only then sets isInited. Update looks at that flag on its throttled tick and calls onGameStart itself if the flag is still false. Once the flag is true, Update does not look at the teams again.

The first weakness is what a complete run leaves behind. A hero who is not in LocalPlayerTeam or LocalPlayerEnemyTeam at that moment, or whose EntityName matches no player yet, is passed over in silence. Because isInited becomes true regardless, that hero stays missing for the whole match. The same goes for a hero object that is swapped for another one later: the row keeps the old object.

The second weakness is what an incomplete run leaves behind. The lists are filled with AddRange before anything can fail, and playerTeam[0] is read without checking that the list has an entry. Take ten players in the room and an empty local team. The first call puts ten entries in playersInRoom and then throws ArgumentOutOfRangeException at playerTeam[0]. The flag is still false, so half a second later Update calls again, playersInRoom holds twenty entries, and the same exception follows. RefreshPlayersList comes after that call in Update, so no throttled refresh happens either.

A slot number outside a team's row list has the same effect. With five rows in westTeam and a slot of 5, westTeam[slot] throws, every hero after that one goes unbound, and the flag never gets set. There is also a quieter variant: if Update's own call completes and the game start event arrives afterwards, onGameStart runs a second time, because only Update checks the flag. The lists then hold every hero twice and every row goes through Init again.

All of this comes from the same cause, so I want one pass that is safe to repeat rather than separate patches. I split the work out of onGameStart into SyncTeams, which the event handler calls once and Update calls on each throttled tick before refreshing. It clears the three lists before filling them, so they always describe the current pass. In the example above, playersInRoom holds ten entries after the first pass and ten after the second.

A smaller option would be to keep isInited and set it only when every hero has a row. I decided against it. It needs a definition of complete, and a player without a hero or a hero without a player makes that murky. It would also freeze the panel again from then on, so a replaced hero would still be missed. Repeating the pass at the rate the rows already refresh is simpler to reason about, and the cost is a few short lists walked twice a second while the panel is visible.

Repeating must not mean calling Init on every row twice a second, since Init probably does more than store a reference. So I keep a record in shownHeroes of which hero each row was last given, and a row is initialised only when its hero differs. The record is written after Init returns, so a row whose Init throws is tried again on the next pass instead of being counted as done.

Comparing and binding hero by hero would have a trap. If two heroes of one team carry the same slot, today the later one overwrites the earlier and the row ends up with the later. Binding directly on each pass would swap that row back and forth every half second. I therefore collect the claims first in claimedRows, where a later claim replaces an earlier one, and bind only once all claims are in. The row still ends up with the later hero, and it is initialised once.

Panel placement needs an ally to know which side is local, so it waits for the first pass that has one, and panelsPlaced keeps it from running again. The rule does not change. With west at y=40 and east at y=120 and a West local team, the west panel goes to 120 and the east panel to 40, as now; for an East local team both stay put. Equal heights also behave as before, because the comparison is still a strict greater-than with east taken as the higher on a tie. Naming the higher and lower positions once lets the two mirrored branches collapse into two assignments.

An empty local team no longer blocks anything else. Enemies that are already known claim their rows on that pass, and the panels are placed on a later one. A slot below zero or past the end of the row list is skipped, so that hero is not shown and the rest are. That does make a badly sized row list quieter than an exception would. It matches how a hero without a matching player is already treated, and losing one row is a better outcome than losing the whole panel.

A row that nobody claims on a pass keeps the hero it already had. That matters if a hero drops out of the team collections for a while, for instance when dead or disconnected: the summary should go on showing that row rather than lose it. I have no call here for emptying a row anyway, so leaving it alone is also the honest choice.

Opening the panel deserves care. The pad input toggles this panel, so an exception out of Show would land in the input code. Show does not read PlayerManager today and I keep it that way: it still refreshes the rows at once, and beforehand it resets nextEntityListUpdate to zero, so the next Update runs a full pass without waiting for what is left of the throttle interval. Reopening the panel 0.1 seconds after a tick therefore brings in a late hero on the next Update instead of 0.4 seconds later.

Two things outside this code still have to be checked. Init must cope with being called on a row that already shows another hero; the present code can already call it twice for one row, and with different heroes when two of one team share a slot. And PlayerManager's team properties are now read throughout the time the panel is open, not only at the start, so they must stay readable until the panel is torn down. I expect both to hold. A player who joins later and is missing from PlayersInRoomOnStart still gets no row, as that collection remains the source of slot numbers.

Tests should pin the repeatable behaviour. An empty local team followed by a filled one should end with allies bound and panels placed, with no exception on the way. Two passes over unchanged teams should call Init once per row, and a replaced hero should cause exactly one more call, on that row only. A slot equal to the row count should leave the other heroes bound, and two heroes sharing a slot should leave the later one in the row without further Init calls on the next pass.

@@ -1,10 +1,11 @@
 /*
- * Keeps a HUD panel that lists the heroes of both teams. When the game start event fires, it
- * copies the room's players and the local player's ally and enemy heroes from PlayerManager. It
- * then gives the local team's panel the higher of the two panel y positions and binds each hero to
- * the row whose index is its player's slot number. If that event never reaches this component, the
- * first throttled Update while visible does the same setup. While visible, rows refresh at most
- * every half second, and Show also refreshes them at once.
+ * Keeps a HUD panel that lists the heroes of both teams. When the game start event fires, and on
+ * every throttled Update while visible, it copies the room's players and the local player's ally
+ * and enemy heroes from PlayerManager and matches each hero to the row whose index is its player's
+ * slot number. A row is bound again only when its hero changes, so late or replaced heroes get
+ * their row on a later pass. The first pass that finds an ally gives the local team's panel the
+ * higher of the two panel y positions. While visible, rows refresh at most every half second, and
+ * Show also refreshes them at once.
  */
 using System.Collections.Generic;
 using _GUI._Daikon.Item;
@@ -29,18 +30,24 @@
         public dfPanel westTeamPanel; //panel bohaterow wyswietlanych w zachodnim zespole
         public dfPanel eastTeamPanel; //panel bohaterow wyswietlanych we wschodnim zespole
 
-        private bool isInited = false;  //wszyscy gracze w zespole zostali zainicjalizowani
+        private bool panelsPlaced = false;  //panele zostaly ustawione wzgledem naszego zespolu
 
         private List<IHeroControllable> enemyTeam;  //wszyscy wrogowie
         private List<IHeroControllable> playerTeam; //nasz zespol
 
         private List<IPlayer> playersInRoom;    //wszyscy gracze
 
+        // Hero each row should show according to the current pass.
+        private Dictionary<HUDSummaryPlayerItem, IHeroControllable> claimedRows;
+
+        // Hero each row was last bound to; a row without an entry was never bound.
+        private Dictionary<HUDSummaryPlayerItem, IHeroControllable> shownHeroes;
+
         private float nextEntityListUpdate = 0f;
 
         /// <summary>
-        /// The lists are created before subscribing, because onGameStart appends to them; the panel
-        /// then starts hidden.
+        /// The collections are created before subscribing, because onGameStart fills them; the
+        /// panel then starts hidden.
         /// </summary>
         protected override void Start()
         {
@@ -48,6 +55,9 @@
             playerTeam = new List<IHeroControllable>();
 
             playersInRoom = new List<IPlayer>();
+
+            claimedRows = new Dictionary<HUDSummaryPlayerItem, IHeroControllable>();
+            shownHeroes = new Dictionary<HUDSummaryPlayerItem, IHeroControllable>();
 
             GameManager.instance.onGameStartEvent += onGameStart;
 			
@@ -73,54 +83,95 @@
         //Inicjalizacja panelu do nowego zespolu
         private void onGameStart()
         {
+            SyncTeams();
+        }
+
+        /// <summary>
+        /// Reads the current teams and brings the rows in line with them. It is safe to repeat: the
+        /// panels are placed once, and rows that already show the right hero are left alone.
+        /// </summary>
+        private void SyncTeams()
+        {
             ICollection<IPlayer> players = PlayerManager.instance.PlayersInRoomOnStart;
             IEnumerable<IHeroControllable> enemyTeams = PlayerManager.instance.LocalPlayerEnemyTeam;
             IEnumerable<IHeroControllable> playerTeams = PlayerManager.instance.LocalPlayerTeam;
 
-            // AddRange appends rather than replaces, so each list holds one copy of each team only
-            // while this method runs once; isInited stops Update from calling it again after it
-            // has completed.
+            // AddRange appends rather than replaces, so the lists are emptied first and hold one
+            // copy of each team however often this runs.
+            playersInRoom.Clear();
+            enemyTeam.Clear();
+            playerTeam.Clear();
+
             playersInRoom.AddRange(players);
             enemyTeam.AddRange(enemyTeams);
             playerTeam.AddRange(playerTeams);
 
+            // The local side is known only once there is an ally; until then a later pass tries
+            // again.
+            if (!panelsPlaced && playerTeam.Count > 0)
+            {
+                PlacePanels(playerTeam[0].EntityTeam == Team.West);
+                panelsPlaced = true;
+            }
+
+            SetupPlayersList(playerTeam, enemyTeam, playersInRoom);
+        }
+
+        /// <summary>
+        /// Gives the local team's panel the position with the greater y and the other panel the
+        /// smaller: with west y=40 and east y=120, a West local team moves the west panel to 120
+        /// and the east panel to 40, and an East local team leaves both where they are.
+        /// </summary>
+        private void PlacePanels(bool localTeamIsWest)
+        {
             // Both positions are read before either is assigned, so the swap below uses the
             // original values.
             Vector3 westPanelPosition = westTeamPanel.Position;
             Vector3 eastPanelPosition = eastTeamPanel.Position;
 
+            bool westIsHigher = westPanelPosition.y > eastPanelPosition.y;
+            Vector3 higherPosition = westIsHigher ? westPanelPosition : eastPanelPosition;
+            Vector3 lowerPosition = westIsHigher ? eastPanelPosition : westPanelPosition;
+
             //przypisuje element teamu do odpowiedniego panelu
-            if (playerTeam[0].EntityTeam == Team.West)
-            {
-                // This reads playerTeam[0], so the local team must have at least one hero. The
-                // local team's panel takes the stored position with the greater y and the other
-                // panel takes the smaller: with west y=40 and east y=120 and a West local team,
-                // the west panel moves to 120 and the east panel to 40.
-                westTeamPanel.Position = westPanelPosition.y > eastPanelPosition.y ? westPanelPosition : eastPanelPosition;
-                eastTeamPanel.Position = westPanelPosition.y > eastPanelPosition.y ? eastPanelPosition : westPanelPosition;
-            }
-            else //Team.EAST
-            {
-                // Same rule for an East local team: with west y=40 and east y=120, the east panel
-                // keeps 120 and the west panel keeps 40.
-                eastTeamPanel.Position = westPanelPosition.y > eastPanelPosition.y ? westPanelPosition : eastPanelPosition;
-                westTeamPanel.Position = westPanelPosition.y > eastPanelPosition.y ? eastPanelPosition : westPanelPosition;
-            }
-
-            SetupPlayersList(playerTeam, enemyTeam, playersInRoom);
-            isInited = true;
+            westTeamPanel.Position = localTeamIsWest ? higherPosition : lowerPosition;
+            eastTeamPanel.Position = localTeamIsWest ? lowerPosition : higherPosition;
         }
         
         /// <summary>
+        /// Collects the claims of all heroes first and binds afterwards, so two heroes with the
+        /// same slot settle on the later one instead of rebinding the row on every pass. A row that
+        /// nobody claims keeps the hero it already shows.
+        /// </summary>
+        private void SetupPlayersList(List<IHeroControllable> playerTeam, List<IHeroControllable> enemyTeam, List<IPlayer> players)
+        {
+            claimedRows.Clear();
+            ClaimRows(playerTeam, players);
+            ClaimRows(enemyTeam, players);
+
+            foreach (KeyValuePair<HUDSummaryPlayerItem, IHeroControllable> claim in claimedRows)
+            {
+                IHeroControllable shownHero;
+                if (shownHeroes.TryGetValue(claim.Key, out shownHero) && shownHero == claim.Value)
+                {
+                    continue;
+                }
+
+                // Recorded only after Init, so a row whose Init throws is tried again.
+                claim.Key.Init(claim.Value);
+                shownHeroes[claim.Key] = claim.Value;
+            }
+        }
+
+        /// <summary>
         /// Pairs each hero with the first player whose Name equals the hero's EntityName and passes
-        /// that player's SlotNumber as the row index; a hero with no matching player gets no row.
-        /// Allies are bound before enemies, and players is searched linearly for each hero.
-        /// </summary>
-        private void SetupPlayersList(List<IHeroControllable> playerTeam, List<IHeroControllable> enemyTeam, List<IPlayer> players)
-        {
-            for (int i = 0; i < playerTeam.Count; i++)
-            {
-                IHeroControllable player = playerTeam[i];
+        /// that player's SlotNumber as the row index; a hero with no matching player claims no row.
+        /// </summary>
+        private void ClaimRows(List<IHeroControllable> heroes, List<IPlayer> players)
+        {
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                IHeroControllable player = heroes[i];
                 for (int j = 0; j < players.Count; j++)
                 {
                     if (players[j].Name == player.EntityName)
@@ -130,34 +181,27 @@
                     }
                 }
             }
-
-            for (int i = 0; i < enemyTeam.Count; i++)
-            {
-                IHeroControllable player = enemyTeam[i];
-                for (int j = 0; j < players.Count; j++)
-                {
-                    if (players[j].Name == player.EntityName)
-                    {
-                        SetupPlayer(player, players[j].SlotNumber);
-                        break;
-                    }
-                }
-            }
-            }
-
-        /// <summary>
-        /// slot indexes the team's row list directly, so it must be below that list's count; a hero
-        /// whose team is neither West nor East is not shown.
+        }
+
+        /// <summary>
+        /// Claims the row at index slot of the hero's team. A hero whose slot has no row, or whose
+        /// team is neither West nor East, is not shown.
         /// </summary>
         private void SetupPlayer(IHeroControllable player, int slot)
         {
+            List<HUDSummaryPlayerItem> rows = null;
             if (player.EntityTeam == Team.West)
             {
-                westTeam[slot].Init(player);
+                rows = westTeam;
             }
             else if (player.EntityTeam == Team.East)
             {
-                eastTeam[slot].Init(player);
+                rows = eastTeam;
+            }
+
+            if (rows != null && slot >= 0 && slot < rows.Count)
+            {
+                claimedRows[rows[slot]] = player;
             }
         }
 
@@ -177,18 +221,15 @@
             
             nextEntityListUpdate = Time.time + updateInterval;
 
-            // Fallback for when the game start event did not reach this component; it runs on the
-            // first throttled tick while visible.
-            if (!isInited)
-            {
-                onGameStart();
-            }
+            // Picks up heroes that appeared or changed since the last tick, and does the whole
+            // setup if the game start event did not reach this component.
+            SyncTeams();
 
             RefreshPlayersList(); 
         }
 
         /// <summary>
-        /// Refreshes every row in both lists, including rows that SetupPlayer never bound.
+        /// Refreshes every row in both lists, including rows that were never bound to a hero.
         /// </summary>
         public void RefreshPlayersList()
         {
@@ -211,8 +252,9 @@
 			
 			base.Show();
 
-            // Refreshes right away so the rows are current without waiting for the next throttled
-            // Update.
+            // Lifts the throttle so the next Update syncs the teams, and refreshes right away so
+            // the rows already bound are current without waiting for it.
+            nextEntityListUpdate = 0f;
             RefreshPlayersList();
         }
 
